When many signers are attached to a document, their QR images are stacked on a single extra page at the end of the PDF. Nothing checks the bottom of that page, so images beyond its height are cut off or missing altogether, and those signatures cannot be scanned. We want every QR image to be fully within the page height. The stack should continue on further pages of the same size when one page is full, and an image too tall for a whole page should be shrunk proportionally. Stacks that already fit should look as they do today.

AddSignInformationQR takes the MediaBox of the last page, calls AddNewPage exactly once and then walks through _lstSignQRImage, drawing each image at location and moving location.Y down by the height just drawn. The only size limit applied on the way is the width, through withSize. The vertical position is never compared with pageSize.Height, and the comment beside the increment admits that images past the page height run off the page. Since a QR image is useful only when it can be scanned whole, a partly drawn one is as bad as a missing one.

Take a 595x842 page and three images of 300x300. The present lines put their top edges at 5, 305 and 605, so the third image ends at 905 and loses its last 63 units. A fourth image would start at 905, which is entirely below the page. With the new lines, the third image is tested before it is drawn: 605 plus 300 is 905, which is greater than 842, so it goes to the top of a second page and occupies 5 to 305. A fourth image then follows it on that second page from 305 to 605.

One way to solve this is to shrink all images until the stack fits on one page. I reject that because the size would then depend on the number of signers, and a long list would give codes too small to scan. A second column would keep the page count down, but it depends on image widths and changes the look of a layout that is a simple vertical stack today. Continuing on another page keeps the image size, the order and the left alignment.

The existing drawing code is already the body for one page, so I turn it into a private method, AddQRPage, that starts at a given image index and returns the index of the first image it has not drawn. AddSignInformationQR keeps the page rectangle and calls that method until the index reaches the list count. Each page thereby gets its own PdfGraphics and its own PrepareGraphics call. I prefer that to reusing one PdfGraphics for several pages, because I do not want to depend on what it still holds after AddToPageForeground. Every image is added to its page straight after it is drawn, as now, so leaving the method early loses nothing.

An image can also be taller than the page by itself, and moving it to a new page would not help. I therefore add a height limit, maxHeight, which is the page height minus the starting offset of 5. On the 842-high page that is 837. A 400x1000 image currently ends at 1005 and is cut off, whereas with the new lines it becomes about 334.8x837 and ends exactly at the bottom edge. This check comes after the width scaling, so it works on the size that would really be drawn, and both steps keep the proportions.

The loop has to make progress in every case. The page break is taken only when i is greater than firstImage, so the first image on each page is always drawn and the returned index always grows while images remain. The comparison is strict, which means that an image ending exactly at the page height stays on its page, just as it does now. An empty but non-null list currently yields one blank page, because AddNewPage runs before the loop. I keep that result by using a do-while loop, since the need here concerns only images that do not fit.

Several comments speak of one QR page: the file header, the description of _lstSignQRImage, and the summary and flag comment around the stamping step. They become wrong once there can be several pages, so I reword them. The visible consequence is that a PDF with many signers gains pages, probably both on screen and in print. Other document controls in the program use only IsWorkbookEmpty from this class, and I leave that method alone.

A test should count the pages added and check where the images land. On a 595x842 page, two 300x300 images must add one page and three must add two. A 300x300 image followed by a 300x537 one ends exactly at 842 and must stay on one page. A 400x1000 image must add one page and be reduced to a height of 837, and a short image followed by that tall one must add two pages.

@@ -3,7 +3,7 @@
  * extension. The word-processor, spreadsheet and PDF viewers are created lazily and added to this
  * control, and the one in use is brought to front and docked to fill. Once SetSignInfo has
  * supplied non-empty signing text, every supported format is first converted to PDF. A signature
- * image is then stamped on the first page, and signer text pages or a QR page are appended before
+ * image is then stamped on the first page, and signer text pages or QR pages are appended before
  * the result goes to the PDF viewer. Zoom is routed to whichever viewer is on top, and a lock
  * counter keeps global zoom updates from being applied back to the viewers.
  */
@@ -49,8 +49,8 @@
         /// </summary>
         private Image _SignImage { get; set; }
         /// <summary>
-        /// QR images stacked on an extra final page when the signer display flags ask for them;
-        /// null skips that page.
+        /// QR images stacked on extra final pages when the signer display flags ask for them;
+        /// null skips those pages.
         /// </summary>
         private List<Image> _lstSignQRImage { get; set; }
         /// <summary>
@@ -226,7 +226,7 @@
 
         }
         /// <summary>
-        /// Loads the converted PDF and applies the stamp first, then the text pages or the QR page.
+        /// Loads the converted PDF and applies the stamp first, then the text pages or the QR pages.
         /// It saves into outMS and returns that same stream.
         /// </summary>
         private MemoryStream PutStampAndInformationTextOnPDF(MemoryStream dataMS, MemoryStream outMS)
@@ -252,7 +252,7 @@
                     }
                 }
 
-                // With both flags set, the QR page is added instead of the text pages; with
+                // With both flags set, the QR pages are added instead of the text pages; with
                 // FillSigner clear, neither is added.
                 if (ZvitClientInterface.Client.Globals.FillSigner && ZvitClientInterface.Client.Globals.ShowSigner)
                 {
@@ -293,20 +293,35 @@
             }
         }
         /// <summary>
-        /// Adds one page with the same MediaBox as the last page and stacks the QR images down its
-        /// left side, starting at (5,5).
+        /// Adds as many pages as the QR images need, each with the same MediaBox as the page that
+        /// was last before the call. An empty list still adds one blank page.
         /// </summary>
         private void AddSignInformationQR(PdfDocumentProcessor processor)
         {
             if (_lstSignQRImage == null)
                 return;
+
+            IList<PdfPage> pages = processor.Document.Pages;
+            PdfPage lastpage = pages[pages.Count - 1];
+            PdfRectangle pageRect = lastpage.MediaBox;
+
+            int nextImage = 0;
+            do
+            {
+                nextImage = AddQRPage(processor, pageRect, nextImage);
+            }
+            while (nextImage < _lstSignQRImage.Count);
+        }
+        /// <summary>
+        /// Adds one page and stacks the QR images down its left side, starting at (5,5) with the
+        /// image at index firstImage. Returns the index of the first image that did not fit, or
+        /// the image count when all are drawn.
+        /// </summary>
+        private int AddQRPage(PdfDocumentProcessor processor, PdfRectangle pageRect, int firstImage)
+        {
             // PdfGraphics coordinates are handed to the page at 72 units per inch, so drawing
             // units match PDF points.
             float PdfGraphicsDpi = 72;
-
-            IList<PdfPage> pages = processor.Document.Pages;
-            PdfPage lastpage = pages[pages.Count - 1];
-            PdfRectangle pageRect = lastpage.MediaBox;
             PdfPage newPage = processor.AddNewPage(pageRect);
 
             using (PdfGraphics newPageGraphics = processor.CreateGraphics())
@@ -314,8 +329,10 @@
                 SizeF pageSize = PrepareGraphics(newPage, newPageGraphics);
                 float withSize = pageSize.Width;
                 PointF location = new PointF(5, 5);
-                foreach (Image img in _lstSignQRImage)
-                {
+                float maxHeight = pageSize.Height - location.Y;
+                for (int i = firstImage; i < _lstSignQRImage.Count; i++)
+                {
+                    Image img = _lstSignQRImage[i];
                     SizeF size = new SizeF(img.Width, img.Height);
                     // Images wider than the page are scaled down, keeping proportions. For a
                     // 595-wide page, a 1190x400 image becomes 595x200 and the next image starts at
@@ -326,17 +343,26 @@
                         size = new SizeF(withSize, img.Height * _k);
                     }
 
+                    // An image too tall even for a page of its own is scaled down as well.
+                    if (size.Height > maxHeight)
+                        size = new SizeF(size.Width * maxHeight / size.Height, maxHeight);
+
+                    // An image that would cross the bottom edge is left for the next page. The
+                    // first image is always drawn, so every page takes at least one.
+                    if (i > firstImage && location.Y + size.Height > pageSize.Height)
+                        return i;
+
                     RectangleF rect = new RectangleF(location, size);
 
                     newPageGraphics.DrawImage((DevExpress.Drawing.DXImage)img, rect);
                     // The graphics are added to the new page after each image is drawn.
                     newPageGraphics.AddToPageForeground(newPage, PdfGraphicsDpi, PdfGraphicsDpi);
 
-                    // No bottom check is made, so images past the page height run off the page.
                     location.Y = location.Y + size.Height;
 
                 }
             }
+            return _lstSignQRImage.Count;
         }
         /// <summary>
         /// Draws _SignInfo in 10-point Times New Roman inside a box from (95,50) to the page
